Opening a menu page lets the caller pass a function to run once the page has loaded, but closing everything with CloseAllPages offers no counterpart. Code that must wait until the menus are gone has to listen for the global MenuSystemClosed event and work out whose close it was. Let callers hand CloseAllPages a function that runs once, after the last page has closed and that event has gone out. If no page is open, it should run straight away. If another page is requested first, it should be forgotten. Existing calls must behave as they do now.

The two ways of opening a page are generous to their callers. MoveToPage and MoveToPageWithData both take an OnPageLoaded callback and hand it to AddPage, so whoever asks for a page can also say what happens when it arrives. CloseAllPages takes nothing and only forwards to the base class. The caller gets control back with no word on when the menus are actually gone.

Today the news arrives in OnEmpty, which raises the MenuSystemClosed event with no arguments. Anyone can listen to that, but it fires for every close, whoever caused it. A caller that wants one action after its own close has to register, recognise its own turn and unregister again. That bookkeeping is easy to get wrong, and it belongs next to the code that knows when the system empties.

I add an overload of CloseAllPages taking an Action, and leave the parameterless method exactly as it is. An optional parameter on the existing method would read a little more like MoveToPage, but it would change the signature that CloseAllMenuPages calls through MenuSystem.Instance. A separate overload keeps that call bound to the same method with the same body, and the overload itself closes the pages by calling it.

There is also an OnSystemClosed member that MenuSystemListener detaches a handler from. That suits a component that cares about every close during its lifetime. For a single action it has the same drawback as the global event, and I would have to check how its timing relates to OnEmpty. Holding the functions here and running them from OnEmpty makes the order plain: first the event, then the callers' functions.

The overload has to know whether there is anything to close. If nothing is open, OnEmpty presumably never fires, and a stored function would sit there until some unrelated menu closed later. So I keep a flag, m_hasPages, set in OnNoLongerEmpty and cleared in OnEmpty, the two hooks that already mark the change between empty and not empty. I prefer that to testing CurrentPage, because CurrentPage could probably be null for a moment in the middle of a transition, while the hooks speak about the whole stack.

When the flag is false, the overload still calls the parameterless CloseAllPages before running the function. Whatever the base class does with a close request on an empty system therefore still happens. One case needs checking in the base class: if a first page has been requested but OnNoLongerEmpty has not yet fired, the flag is still false and the function runs at once. I accept that, since no page is open at that moment, and the comment on the overload says that it runs immediately when none is.

When the flag is true, the function must be stored before the close is started, because the base class may empty the stack synchronously and call OnEmpty before returning. I combine functions with += so that two callers closing at nearly the same time both get their turn, in the order they asked. Passing null then adds nothing, and the immediate path checks for null before calling.

The awkward case is a close that is overtaken. Suppose gameplay asks to close all pages and resume, and GameFlow moves to the results page before the stack has emptied. If the function stayed stored, it would fire when the player eventually leaves the results page, long after it made sense. So a page request drops whatever is waiting. Both opening methods end in AddPage, and I route them through one private method, RequestPage, that clears the waiting functions and then calls AddPage with the same four values. Stepping back with MoveToPreviousPage does not drop anything, since it adds no page.

In OnEmpty the order matters. I clear the flag, copy the waiting functions to a local and reset the field, then raise MenuSystemClosed, then run the copy. Taking the copy first means a listener that requests a page in response to the event cannot cancel a function whose close really did finish. Resetting the field first means a function that itself closes or opens pages starts from a clean state and is not run twice. Raising the event before the functions means a function that opens a new page cannot cause MenuSystemOpened to go out ahead of the MenuSystemClosed it follows.

Take one open page and a call to CloseAllPages with a function named ResumeRun. Under the present lines that call does not compile, because the method has no parameter; the nearest thing is a bare CloseAllPages, after which OnEmpty raises MenuSystemClosed and nothing else. Under the new lines m_hasPages is true, ResumeRun is stored, the pages close, MenuSystemClosed is raised and ResumeRun runs once. A second close later raises the event again but does not run ResumeRun, because the field is null by then.

Now take the same call with no page open. m_hasPages is false, the close request is forwarded and ResumeRun runs before the call returns, with nothing left stored. If instead one page is open and MoveToPage is called with MenuPageIdentifier.results and true before the stack empties, RequestPage sets the field to null and passes the identifier, null data, the callback and true on to AddPage, just as the current line does. ResumeRun then never runs, which the comment on the overload states so that nobody relies on it as a guarantee.

A test should pin down those three outcomes: run once after the event, run at once when empty, and never run after an intervening page request. It should also cover two functions waiting on one close, and a function that opens a page from inside itself, checking that MenuSystemClosed comes before the following MenuSystemOpened. One limit remains: if one waiting function throws, those after it in the same close do not run. I leave that alone, as swallowing the exception would hide a fault in the caller.

@@ -9,6 +9,16 @@
     public sealed class MenuSystem : PageStackSystem<MenuPage>
     {
         private MenuSystem() { }
+
+        /// <summary>
+        /// Functions to run once, after the last open page has closed. Null if nothing is waiting for that.
+        /// </summary>
+        private Action m_closedCallbacks;
+
+        /// <summary>
+        /// Whether the page system contains any pages, as last reported through OnNoLongerEmpty and OnEmpty.
+        /// </summary>
+        private bool m_hasPages;
 
         /// <summary>
         /// The single instance of MenuSystem.
@@ -24,7 +34,7 @@
         /// <param name="onLoadedCallback">A function to run when this page has loaded, or null if nothing needs to happen.</param>
         public void MoveToPage(MenuPageIdentifier identifier, bool replaceCurrent, OnPageLoaded onLoadedCallback = null)
         {
-            AddPage((int)identifier, null, onLoadedCallback, replaceCurrent);
+            RequestPage(identifier, null, onLoadedCallback, replaceCurrent);
         }
 
         /// <summary>
@@ -47,6 +57,20 @@
         /// <param name="onLoadedCallback">A function to run when this page has loaded, or null if nothing needs to happen.</param>
         public void MoveToPageWithData(MenuPageIdentifier identifier, bool replaceCurrent, object data, OnPageLoaded onLoadedCallback = null)
         {
+            RequestPage(identifier, data, onLoadedCallback, replaceCurrent);
+        }
+
+        /// <summary>
+        /// Asks the page system for a new page. Functions still waiting for all pages to close are forgotten, as
+        /// they would otherwise run when this later, unrelated page is closed.
+        /// </summary>
+        /// <param name="identifier">The id of the page to switch to.</param>
+        /// <param name="data">Arbitrary data to pass to the new page, or null.</param>
+        /// <param name="onLoadedCallback">A function to run when this page has loaded, or null if nothing needs to happen.</param>
+        /// <param name="replaceCurrent">Whether to replace the current page in the history.</param>
+        private void RequestPage(MenuPageIdentifier identifier, object data, OnPageLoaded onLoadedCallback, bool replaceCurrent)
+        {
+            m_closedCallbacks = null;
             AddPage((int)identifier, data, onLoadedCallback, replaceCurrent);
         }
 
@@ -64,6 +88,31 @@
         public void CloseAllPages()
         {
             base.CloseAllPages();
+        }
+
+        /// <summary>
+        /// Closes all in-history menus, and runs the passed function once the last of them has closed. The function
+        /// runs after the MenuSystemClosed event has been generated, or immediately if no page is open.
+        /// If another page is requested before the last page has closed, the function is forgotten and never runs.
+        /// </summary>
+        /// <param name="onClosedCallback">A function to run once when all pages have closed, or null if nothing needs to happen.</param>
+        public void CloseAllPages(Action onClosedCallback)
+        {
+            if (!m_hasPages)
+            {
+                CloseAllPages();
+
+                if (onClosedCallback != null)
+                {
+                    onClosedCallback();
+                }
+
+                return;
+            }
+
+            // Store the function first, as the pages may close before the call below returns.
+            m_closedCallbacks += onClosedCallback;
+            CloseAllPages();
         }
 
         /// <summary>
@@ -113,6 +162,8 @@
         /// </summary>
         protected override void OnNoLongerEmpty()
         {
+            m_hasPages = true;
+
             HLEventDispatch.GenerateEvent("MenuSystemOpened");
         }
 
@@ -121,7 +172,19 @@
         /// </summary>
         protected override void OnEmpty()
         {
+            m_hasPages = false;
+
+            // Take the waiting functions before anything else runs, so that pages requested by an event listener
+            // or by one of the functions themselves neither cancel nor repeat them.
+            Action closedCallbacks = m_closedCallbacks;
+            m_closedCallbacks = null;
+
             HLEventDispatch.GenerateEvent("MenuSystemClosed");
+
+            if (closedCallbacks != null)
+            {
+                closedCallbacks();
+            }
         }
     }
 }
